The clan window controller repeats itself. Creating and leaving a clan each spell out the same ending: hide the loading indicator, close the window, reopen it. All four network actions repeat the full path to the loading indicator, leaving and showing a clan repeat the same clan key check, and the label expression reads the key twice. A change to any of these has to be made in several places and can easily miss one. Please remove the repetition so each rule is stated once. Behaviour must stay exactly as it is, including the order of steps after a response arrives.

The controller has four network actions, and each follows the same pattern: show the loading indicator through Root.Instance.UiManager, send a request through the session user's Actions, and hide the indicator first thing in the callback. Nothing here is broken. The weakness is that the pattern is copied by hand each time, so the parts that must agree are held together only by whoever edits them last.

The clearest copy is in create and leave. Both callbacks ignore the response and run the same three statements: HideNetActionLoading, then CloseWindow(Name, true), then OpenWindow(Name). Only the create copy explains why the window is closed and opened again, namely that Init reruns and the label picks up the new clan. Someone reading leave gets no such hint and could change one sequence without the other. I want that sequence in a single method, finishAndReopen, with the explanation sitting on it and worded so that it covers both actions.

The next repeat is the guard. Leave and show both compare Root.Instance.Session.User.ClanKey with null and return early. A small hasClan method states that question once, and both guards become its negation. The comparison stays strictly against null. An empty key counts as having a clan today, and it still does, because I do not want to slip a new rule into a cleanup.

The label in Init is a different case. It reads the key from Context.User, whereas the guards go through Root.Instance.Session.User. These are probably the same user, but that still has to be checked, and a cleanup is the wrong moment to depend on it. So I leave Init on Context.User and only shorten the conditional to the null-coalescing form, which says the same thing with one read of the property instead of two.

For the indicator I use two one-line methods, showLoading and hideLoading. They are thin, but they replace four identical show calls and four identical hide calls, and they leave the action bodies reading as show, request, finish. I considered keeping the manager in a local variable inside each action, but the callback would then hold the manager found when the request was sent, while today it looks it up again when the response arrives. The methods keep that late lookup.

It is tempting to go further and give find and show a shared ending too, one that takes a window name and a parameter, hides the indicator and opens the window. I decide against it because of evaluation order. With such a method, resp.Clans or resp.Clan would be evaluated as an argument before the indicator is hidden. If resp were null, the present code hides the indicator and then throws, whereas the shared version would throw first and leave the indicator up. Find and show therefore keep their block callbacks, with the hide as the first statement. Create and leave have no such problem, since they never touch resp.

A single wrapper that takes the whole request as a delegate is the other obvious option. It would have to deal with callbacks that receive different data, resp.Clans in one and resp.Clan in another, so it would need either a type parameter or nested lambdas at each call. For four short actions that costs more to read than it saves. Keeping each lambda directly at its request call also means the parameter type continues to be inferred just as it is now.

Two inputs show that the results match. With a null key, the label expression gives "none" under both forms; in leave, the present comparison is true and returns, and under the new form hasClan gives false, its negation is true, and the method returns before any indicator or request. With the key "k1", the label is "k1" both ways, the guard lets leave through, the indicator is shown, and LeaveClan is sent. When its callback fires, the order is hide, close with true, open, exactly as before.

One more difference needs preserving: create and leave reopen through Context.WindowManager, while find and show open their windows through Root.Instance.UiManager.WindowManager. I keep each path where it is and do not fold them together. The window names, the parameters passed to them and the two "TODO" arguments of CreateClan also stay untouched. The new methods are private and follow the lower-case naming of the existing handlers, so nothing changes for code outside the class.

A test for this should pin down order more than values. For create and leave, it should record that the callback hides the indicator, closes the window with the true flag and then reopens it under the same name. For leave and show with a null key, it should assert that no request goes out and the indicator never appears. For find and show, it should check that the indicator is hidden before the result window opens, and that the window receives resp.Clans or resp.Clan respectively. The label deserves two cases, a null key and a real one.

@@ -31,7 +31,7 @@
             clanView = View as ClanView;
             clanView.Init();
             // A null clan key is shown as the text none.
-            clanView.lblCurrentClan.text = Context.User.ClanKey == null ? "none" : Context.User.ClanKey;
+            clanView.lblCurrentClan.text = Context.User.ClanKey ?? "none";
 
             clanView.BtnBack.BackKeyClick = true;
             clanView.BtnBack.InjectUiContext(Context);
@@ -48,64 +48,76 @@
 
         private void onCreateClan()
         {
-            Root.Instance.UiManager.ShowNetActionLoading();
+            showLoading();
             Root.Instance.Session.User.Actions.CreateClan(clanView.InputCreateClan.text,
                 "TODO",
                 "TODO",
-                (resp) =>
-                {
-                    Root.Instance.UiManager.HideNetActionLoading();
-                    // Closing and reopening this window reruns Init, so the label picks up the
-                    // clan created by this request.
-                    Context.WindowManager.CloseWindow(Name, true);
-                    Context.WindowManager.OpenWindow(Name);
-                });
+                (resp) => finishAndReopen());
         }
 
         private void onLeaveClan()
         {
             // Without a clan there is nothing to leave, so no request is sent and no loading
             // indicator appears.
-            if (Root.Instance.Session.User.ClanKey == null) {
+            if (!hasClan()) {
                 return;
             }
 
-            Root.Instance.UiManager.ShowNetActionLoading();
-            Root.Instance.Session.User.Actions.LeaveClan((resp) =>
-                {
-                    Root.Instance.UiManager.HideNetActionLoading();
-                    Context.WindowManager.CloseWindow(Name, true);
-                    Context.WindowManager.OpenWindow(Name);
-                });
+            showLoading();
+            Root.Instance.Session.User.Actions.LeaveClan((resp) => finishAndReopen());
         }
 
         private void onFindClan()
         {
             
-            Root.Instance.UiManager.ShowNetActionLoading();
+            showLoading();
             // The search text is the only value taken from the user here. The result list
             // resp.Clans becomes the Init parameter of ClansFoundWindow, which casts it to
             // List<ClanOverview>.
             Root.Instance.Session.User.Actions.FindClan(clanView.InputFindClan.text, string.Empty, 0, 0, false, (resp) =>
                 {
-                    Root.Instance.UiManager.HideNetActionLoading();
+                    hideLoading();
                     Root.Instance.UiManager.WindowManager.OpenWindow("ClansFoundWindow", resp.Clans);
                 });
         }
         private void onShowClan()
         {
-            if (Root.Instance.Session.User.ClanKey == null) {
+            if (!hasClan()) {
                 return;
             }
 
-            Root.Instance.UiManager.ShowNetActionLoading();
+            showLoading();
             // The fetched clan becomes the Init parameter of ClanDetailsWindow, which casts it to
             // Clan.
             Root.Instance.Session.User.Actions.GetClanInfo(Root.Instance.Session.User.ClanKey, (resp) =>
             {
-                Root.Instance.UiManager.HideNetActionLoading();
+                hideLoading();
                 Root.Instance.UiManager.WindowManager.OpenWindow("ClanDetailsWindow", resp.Clan);
             });
         }
+
+        private bool hasClan()
+        {
+            return Root.Instance.Session.User.ClanKey != null;
+        }
+
+        private void showLoading()
+        {
+            Root.Instance.UiManager.ShowNetActionLoading();
+        }
+
+        private void hideLoading()
+        {
+            Root.Instance.UiManager.HideNetActionLoading();
+        }
+
+        // Ends an action that changes the user's clan. Closing and reopening this window reruns
+        // Init, so the label picks up the new clan state.
+        private void finishAndReopen()
+        {
+            hideLoading();
+            Context.WindowManager.CloseWindow(Name, true);
+            Context.WindowManager.OpenWindow(Name);
+        }
     }
 }
